The button's menu lets the user view the data file, see the results of all steps and open the summary report, but it has no entries for the current step alone. Labels and click handlers for that step's results and for creating its report already exist, yet neither can be reached from the menu. Please offer both, so that the menu covers the whole set of actions. With five entries, it should be visibly divided into data, results and reports. The existing entries keep their wording, relative order and behaviour, including the data-file entry being greyed out when no data file is defined.

The constructor prepares an array of labels and then builds the menu from only part of it. The entries use arrayofStrings[0], arrayofStrings[1] and arrayofStrings[4], which are the data file, the results for all steps and the summary report. Positions 2 and 3 are filled in and never read, and position 3 is the label for creating a report on this step. The comment above the items says outright that the menu has three entries.

The other half of the feature is there too. ResultsThisSteps_Click and CreateReportThisStep_Click both have the usual event handler signature, and both forward to ProjectProperties on the parent. The constructor attaches neither of them. So what is missing is the wiring between labels and handlers that already exist, and I need no new text and no new operation on the parent.

The order of the labels suggests the order of the menu: data file, results for all steps, results for this step, report for this step, summary report. Following it keeps the three present entries in their present relative order, and each new entry lands beside the one it resembles. Appending the two at the end would also work, but it would put a results entry after the summary report and mix the two kinds of action.

Five entries in one flat list are harder to scan than three, particularly when two pairs differ mainly in their scope. I therefore place a separator after the data file and another between the results and the reports. A MenuItem whose text is a single hyphen is the standard Windows Forms way to get one, so this needs no extra drawing code. The collection then holds seven items, of which five can be chosen. Since m_Menu is private, no other class can be counting or indexing those items through it.

Enabling needs some thought. OnClick reaches the data-file entry as m_Menu.MenuItems[0], and two comments ask the reader to keep that entry first. The index would still be correct in my layout, because the data file stays at the top. But I am now arranging this menu into groups, and a rule that lives only in comments is a poor thing to leave behind: if somebody later put an entry on top, the wrong one would be greyed out without any error. Holding the data-file item in its own field removes the rule, and the comments that state it can go with it.

Take a click while IdDataFileDefined is false. Under the present code the menu shows three entries, with the data file greyed out and the other two available. Under the new code it shows five, with the data file greyed out in the same way and the other four available. When the property is true, the present menu has three available entries and the new one has five. The value is still read on every click, just before the menu is shown, so the entry keeps following the data definition.

I leave the two new entries always enabled. The entry for all steps has no condition today either, although its handler reads CurrentStepTab.NodeTag, so a condition on only the new ones would make the menu inconsistent. Nothing here tells the button whether a step can produce results or a report, and I don't want to invent such a rule. Whether ProjectProperties copes with being asked when no step is selected still has to be checked, since these two calls become easier for a user to reach.

There is one difference between the handlers that deserves a remark in the code. ResultsAllSteps is handed the node tag of the current step tab, while ResultsThisSteps and CreateReportThisStep take no argument at all. That looks odd at first sight, because one would expect the calls about a single step to be the ones that need a tag. I keep the calls exactly as they are and say in the comments that the choice of step is left to ProjectProperties. Passing a tag would require a different method on that class, which is beyond what this button should decide.

For the rest of the program nothing has to change. Steps creates the button with the parameterless constructor and keeps it in an internal field typed ContextMenuButton, and both of those continue to work. The handlers keep their names, including the plural in ResultsThisSteps_Click, because they are internal and other code in the assembly may refer to them. The parent must still be a Steps control, exactly as the cast in OnClick already demands.

I considered a separate menu for the step actions, or a submenu beneath the results entry. Either one would hide two ordinary commands behind another movement of the mouse, and the parallel labels in the array point to a single level. A flat menu with separators is the smaller and more predictable result.

A test should pin down the sequence of the menu: the five labels in array order, with separators at positions 1 and 4. It should also check that choosing each new entry reaches its own handler, because swapping the two step entries is the easiest mistake to make here. Finally, it should open the menu once with a data file defined and once without, and confirm that only the data-file entry changes its state between the two.

@@ -5,7 +5,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// This implements a custom button with its own context menu.
+    /// This implements a custom button with its own context menu. The menu gives access to the
+    /// data file, to the results of all steps or of this step, and to the report on this step or
+    /// the summary report.
     /// </summary>
     /// <remark>
     /// This class just implements a hack to get the standard context menu
@@ -18,14 +20,21 @@
     public class ContextMenuButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Built once in the constructor and reused on every click. Item 0 must stay the data-file
-        /// entry, because OnClick enables it by index.
+        /// The entry that opens the data file. OnClick enables or disables it on every click, so
+        /// it is held here and does not depend on its place in the menu.
+        /// </summary>
+        private System.Windows.Forms.MenuItem m_ViewDataFileItem = null;
+
+        /// <summary>
+        /// Built once in the constructor and reused on every click. The entries stand in three
+        /// groups (data, results and reports) with a separator between them.
         /// </summary>
         private System.Windows.Forms.ContextMenu m_Menu = null;
         // delegatation
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Builds the whole menu; only the enabled state of the data-file entry
+        /// is set later, when the button is clicked.
         /// </summary>
         public ContextMenuButton()
         {
@@ -37,15 +46,26 @@
                                               ApplicationResource.ID_STATISTICA_CreateReportThisStep,
                                               ApplicationResource.ID_STATISTICA_SummaryReport,
                                           };
-            // The menu has three entries: view data file, results for all steps, and summary
-            // report. Keep the view-data-file entry first, since OnClick toggles MenuItems[0].
+            // OnClick needs this entry again, so it is kept in a field.
+            m_ViewDataFileItem = new MenuItem(
+                arrayofStrings[0],
+                new EventHandler(this.ViewDataFile_Click));
+            // The menu has five entries, in the order of the labels above. A "-" item is drawn
+            // as a separator, which sets the data file, the results and the reports apart.
             MenuItem[] items = new System.Windows.Forms.MenuItem[]
                                    {
-                                       new MenuItem(
-                                           arrayofStrings[0],
-                                           new EventHandler(this.ViewDataFile_Click)) {},
+                                       // data
+                                       m_ViewDataFileItem,
+                                       new MenuItem("-"),
+                                       // results
                                        new MenuItem(arrayofStrings[1],
                                                     new EventHandler(this.ResultsAllSteps_Click)) {},
+                                       new MenuItem(arrayofStrings[2],
+                                                    new EventHandler(this.ResultsThisSteps_Click)) {},
+                                       new MenuItem("-"),
+                                       // reports
+                                       new MenuItem(arrayofStrings[3],
+                                                    new EventHandler(this.CreateReportThisStep_Click)) {},
                                        new MenuItem(arrayofStrings[4],
                                                     new EventHandler(this.SummaryReport_Click)) {},
                                    };
@@ -66,7 +86,7 @@
             // Recomputed on each click so the entry follows the current data definition. The
             // parent must be a Steps control; any other parent makes this cast throw, and the
             // forwarding handlers cast the same way.
-            m_Menu.MenuItems[0].Enabled = ((Steps)this.Parent).ProjectProperties.DataDefinitionEngine.IdDataFileDefined;
+            m_ViewDataFileItem.Enabled = ((Steps)this.Parent).ProjectProperties.DataDefinitionEngine.IdDataFileDefined;
             m_Menu.Show(this, p);
         }
 
@@ -82,13 +102,15 @@
             ((Steps)this.Parent).ProjectProperties.ResultsAllSteps(((Steps)this.Parent).CurrentStepTab.NodeTag);
         }
 
-        // forward to the same method as the form
+        // forward to the same method as the form; unlike ResultsAllSteps, the call takes no
+        // node tag, so the choice of the step is left to ProjectProperties
         internal void ResultsThisSteps_Click(object sender, EventArgs e)
         {
             ((Steps)this.Parent).ProjectProperties.ResultsThisSteps();
         }
 
-        // forward to the same method as the form
+        // forward to the same method as the form; here too the choice of the step is left to
+        // ProjectProperties
         internal void CreateReportThisStep_Click(object sender, EventArgs e)
         {
             ((Steps)this.Parent).ProjectProperties.CreateReportThisStep();
